The plan diario import window takes a single file per import, and each new import throws away the lines loaded before it. A plan that arrives split across several files has to be joined by hand or processed in separate rounds. Let the user choose several .txt or .csv files at once and get all their lines together, in file name order. If any file is invalid, nothing should be loaded, and the error should name every file that failed and why, also when only one was chosen. Hovering over the line count should show how many lines each file gave. The busy cursor should last for the whole read.

The import handler opens a file dialog with Multiselect set to false, takes dlg.FileName and passes it to Facade.ParseDataFile with the selected format. Before that call it sets ImportLines to null, so each confirmed import starts from nothing. Together these two facts mean the window can hold the contents of exactly one file. There is no way to add a second file to the first, because the second import wipes the lines of the first before it even reads anything.

Take a plan split into plan_norte.csv with 120 valid lines and plan_sur.csv with 80. Today the user imports the first and sees 120, then imports the second and sees 80; the 120 are gone. If the user processes now, only the southern half goes through. With the new behaviour both files are picked in one dialog, the count reads 200, and ImportLines holds the 120 lines of plan_norte.csv followed by the 80 of plan_sur.csv.

One way to get there is to keep the single selection and append on every import. I decide against it. Appending changes what a repeated import means: a user who corrects a file and loads it again would end up with both the old and the new lines, and would need some way to clear the list. Choosing the whole set in one dialog keeps the present rule that an import replaces what was there, so somebody who works with one file still gets exactly that file's lines.

The opener of this window takes ImportLines and TamanioLote from it afterwards. So the joined lines have to land in the same property with the same type, a plain list of ImportPlanDiarioSelectionData. I do not want a list per file on the public surface, since that would push the joining onto the caller. The caller keeps compiling and simply receives a longer list when several files are chosen.

Order deserves a decision. The dialog makes no useful promise about the order of FileNames, and it can depend on how the user clicked. I sort the names before reading, ignoring case and using the current culture, so that the same selection always yields the same sequence of lines. It is a text sort, which means plan10.csv comes before plan2.csv. That is acceptable, because it is predictable and easy to explain, and a numeric-aware sort would be extra machinery for little gain.

Failure is the most delicate part. Loading the good files and skipping the bad one is tempting, but it would leave a partial plan that looks complete, with the process button enabled. The present code already treats a failure as total: ImportLines stays null and both buttons go off. I keep that principle for the whole set, so one invalid file means no lines at all, and the user fixes it and imports again.

I still do not stop at the first bad file. If three files are wrong, stopping early makes the user go through the dialog three times to learn about them one by one. So the try sits inside the loop, each exception becomes an entry with the short file name and the exception message, and the loop carries on. A single message at the end opens with the existing DataImport_InvalidFile label and puts one failure on each line.

Suppose plan_norte.csv parses and plan_sur.csv throws with the message "X". Under the new lines the user sees the label, then "plan_sur.csv: X", and ends up with no lines and both buttons disabled. When a single file fails today, the text after the label is just "X", with no hint of which file it concerns. I add the name in that case too, since one format for all cases is simpler and the name does no harm there.

The cast to ImportPlanDiarioSelectionData stays as it is and moves inside the same try. It throws InvalidCastException when a parsed item has another type, which probably means the chosen format does not suit the file. That should count as a failure of that file, with its name beside it, exactly like a parsing error. Lines are only added to the joined list after the cast of the whole file has finished, so a file contributes either everything or nothing.

The wait cursor needs attention as well. At present ParseDataFile runs before the WaitCursorHelper is created, so the busy cursor only covers the cast, which is the cheap half. With several files the reading takes longer and the window would look idle. I wrap the entire loop in the helper and show the error message after its block closes, so that the message box does not appear under a busy cursor.

The state of the window is now touched from two points, when it is cleared at the start and when the lines are stored at the end, so I gather it in one private method. It sets ImportLines, enables or disables ButtonPreview and BtnProcesar, fills in the count, shows or collapses the panel and raises the change notification. Clearing at the start also turns the buttons off straight away, which means an unexpected exception on the way cannot leave them enabled over a null list.

A bare total of 200 does not tell the user whether both files contributed. An empty file would be easy to miss, because it parses without error and adds nothing. I put a breakdown in the tooltip of TxtLineas, one line per file, such as "plan_norte.csv: 120" and "plan_sur.csv: 80", and an empty file shows up with 0. A tooltip can be set from the code behind, so the layout needs no new control and no new translated label.

The case where every file is empty keeps its present outcome: the import counts as successful, the list is empty rather than null, the buttons are enabled and the count panel is collapsed. I do not use this work to change that. Cancelling the dialog also stays harmless, because nothing is cleared until the user has confirmed a selection. One thing still has to be checked: whether the parsed items carry a line number that somebody treats as unique, since numbers could now repeat across files.

A test should pin down the joining and the failure rule. Two valid files picked in reverse order should give their lines in name order, with a total equal to the sum. A valid file with two invalid ones should leave ImportLines null, disable both buttons and yield one message that names both bad files and not the good one. A successful import followed by a failed one should keep nothing from the first, and a single valid file should give the same lines and count as it does now.

@@ -1,12 +1,13 @@
 /*
- * A dialog for loading "plan diario" data from a .txt or .csv file. The constructor loads the
- * available import formats from the facade. The user picks a format and imports a file, which the
- * facade parses into ImportLines. The preview then shows those lines with column mappings, and
- * processing closes the dialog with a true result. ImportLines is the state that import and
- * preview share. The preview and process buttons are enabled only after a parse succeeds.
+ * A dialog for loading "plan diario" data from .txt or .csv files. The constructor loads the
+ * available import formats from the facade. The user picks a format and imports one or more files,
+ * which the facade parses into ImportLines. The preview then shows those lines with column mappings,
+ * and processing closes the dialog with a true result. ImportLines is the state that import and
+ * preview share. The preview and process buttons are enabled only after every chosen file parses.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,9 @@
     /// </summary>
     public partial class PlanDiarioImportHelper : Window
     {
+        /// <summary>
+        /// Lines of all the files of the last import, or null if there was none or any file failed.
+        /// </summary>
         public List<ImportPlanDiarioSelectionData> ImportLines { get; set; }
         public List<DataImportFormat> LoadPlanDiarioImportFormats { get; set; }
         public DataImportFormat SelectedFormat { get; set; }
@@ -95,55 +99,83 @@
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
                 dlg.DefaultExt = ".txt";
-                dlg.Multiselect = false;
+                dlg.Multiselect = true;
                 dlg.Filter = test.ArchivosDeDatos + " (*.txt,*.csv)|*.txt;*.csv";
 
                 Nullable<bool> result = dlg.ShowDialog();
 
                 if (result == true)
                 {
-                    try
-                    {
-                        // Clearing first means a failed parse or cast leaves ImportLines null, so
-                        // the finally block hides the line-count panel rather than showing the
-                        // previous file's count.
-                        ImportLines = null;
-
-                        List<EntitySelectionData> data = Facade.ParseDataFile(dlg.FileName, SelectedFormat, false);
-                        using (new WaitCursorHelper(this))
-                        {
-                            // Cast throws InvalidCastException if any parsed item is not
-                            // ImportPlanDiarioSelectionData; the catch then disables both buttons
-                            // and ImportLines stays null.
-                            ImportLines = data.Cast<ImportPlanDiarioSelectionData>().ToList();
-                        }
-                        ButtonPreview.IsEnabled = true;
-                        BtnProcesar.IsEnabled = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        ButtonPreview.IsEnabled = false;
-                        BtnProcesar.IsEnabled = false;
-                        MessageHandler.ShowErrorMessage(this, IPoint.Commons.UI.Properties.Labels.DataImport_InvalidFile + Environment.NewLine + ex.Message);
-                    }
-                    finally
-                    {
-                        // For example, a file parsed into 120 lines shows "120". An empty
-                        // successful parse collapses the panel, while both buttons stay enabled.
-                        if (ImportLines != null && ImportLines.Count > 0)
-                        {
-                            TxtLineas.Text = ImportLines.Count.ToString();
-                            StkPanInfoLineasLeidas.Visibility = Visibility.Visible;
-                        }
-                        else StkPanInfoLineasLeidas.Visibility = Visibility.Collapsed;
-                        RaisePropertyChanged("ImportLines");
-                    }
+                    // The dialog does not guarantee any order, so the files are sorted by name.
+                    ImportFiles(dlg.FileNames.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase));
                 }
             }
             catch (Exception ex)
             {
                 ex.HandleException(this);
             }
+        }
+
+        /// <summary>
+        /// Parses every file with the selected format and joins their lines in the order given. If any
+        /// file fails, no lines are kept and all the failures are shown in one message.
+        /// </summary>
+        private void ImportFiles(IEnumerable<string> fileNames)
+        {
+            List<ImportPlanDiarioSelectionData> lines = new List<ImportPlanDiarioSelectionData>();
+            List<string> lineCounts = new List<string>();
+            List<string> errors = new List<string>();
+
+            // Clearing first means a failed import never leaves the lines of the previous one.
+            SetImportLines(null, lineCounts);
+
+            using (new WaitCursorHelper(this))
+            {
+                foreach (string fileName in fileNames)
+                {
+                    string shortName = Path.GetFileName(fileName);
+                    try
+                    {
+                        List<EntitySelectionData> data = Facade.ParseDataFile(fileName, SelectedFormat, false);
+                        // Cast throws InvalidCastException if any parsed item is not
+                        // ImportPlanDiarioSelectionData; the file then counts as failed.
+                        List<ImportPlanDiarioSelectionData> fileLines = data.Cast<ImportPlanDiarioSelectionData>().ToList();
+                        lines.AddRange(fileLines);
+                        lineCounts.Add(shortName + ": " + fileLines.Count);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The loop goes on, so that the user learns of every invalid file at once.
+                        errors.Add(shortName + ": " + ex.Message);
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+                MessageHandler.ShowErrorMessage(this, IPoint.Commons.UI.Properties.Labels.DataImport_InvalidFile + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            else
+                SetImportLines(lines, lineCounts);
+        }
+
+        /// <summary>
+        /// Stores the imported lines (null for none) and brings the buttons and the count up to date.
+        /// </summary>
+        private void SetImportLines(List<ImportPlanDiarioSelectionData> lines, List<string> lineCounts)
+        {
+            ImportLines = lines;
+            ButtonPreview.IsEnabled = lines != null;
+            BtnProcesar.IsEnabled = lines != null;
+
+            // For example, files of 120 and 80 lines show "200", with the count of each file in the
+            // tooltip. An empty successful import collapses the panel, while both buttons are enabled.
+            if (lines != null && lines.Count > 0)
+            {
+                TxtLineas.Text = lines.Count.ToString();
+                TxtLineas.ToolTip = string.Join(Environment.NewLine, lineCounts.ToArray());
+                StkPanInfoLineasLeidas.Visibility = Visibility.Visible;
+            }
+            else StkPanInfoLineasLeidas.Visibility = Visibility.Collapsed;
+            RaisePropertyChanged("ImportLines");
         }
 
         private void ButtonProcess_Click(object sender, RoutedEventArgs e)
